The container tests hardly touch sound lists. A sound is only carried through the form file by the container control. Nothing checks that a file of sounds loads back, that one sound can be taken from it by name or position, that a component's reference to the shared sound list survives the form file, or that a designed control mirrors its sounds and clears them from the shared lists when it is removed. A fault in sound handling could pass unnoticed in all of these. Please cover these cases for sounds, keeping every existing check in place.

The container control test builds its sound by hand. It makes a memory stream, fills it from `WaveTests.MakeWav(1, 8000, 20)`, rewinds it and loads it into a fresh item of `shared.WaveList`. That is fine for one use, but it takes five lines to get a single sound into a list, and any other test that wants a sound has to repeat them. I suspect this is much of the reason the sound list gets less attention than the others.

The gap is clearest in the test for the designed control. Once its text item has been mirrored, it frees the control and asserts only `shared.StringList.Empty`. Suppose the control held a sound as well and its removal left that sound in the shared container: the present assertion would still pass, because nothing in it looks at `WaveList`. The test name speaks of emptying the shared lists in the plural, so the check is narrower than its promise.

The ident test has a different hole. It shows that a list of the component's own comes back as null through `ThroughFormFile`, and that writing its ident directly raises `EFilerError`. Those are refusals. The lines that follow read idents from text, which exercises reading only. A reference to a shared list that is really written and then read again is the positive half of the same rule, and the sound list is a good candidate for it.

I start with a small static helper, `AddSound`, which takes a list, a name and the wave bytes. It adds an item, loads the bytes into its `Wave` and then sets `Description`. I pass the bytes rather than a sample rate, so each test still shows which `MakeWav` call it relies on and the helper needs no opinion about channels or length. I set the name last on purpose: the designed control probably mirrors an item when it reports a change, and a name that arrives after the data means the last change reported covers both.

The helper could live next to the other shared test helpers, but every use I have in mind is in this class, so a private static method here is enough. Turning the existing tests into theories over list kinds is another route. I reject it because the items expose different content, `Wave` here and `get_Items()` for texts, and the shared body would need a delegate for each kind just to compare results. Separate, plain assertions read better and fail more clearly.

For files I add a test of its own, next to the ones about list files and list data. It stores two sounds, "low" at 8000 and "high" at 11025. Different rates matter: if both were 8000, a lookup that always returned the first item would look correct. After loading, I check the count, both names and both rates, so order and content are pinned together. A string list asked to load the same file must raise `EReadError`, since a list file is meant to hold one kind.

Single items then come out through `ZALNETORListGetItemFromFile` with `icWave`. Asking for "HIGH" must give 11025, which also pins that the case of the name does not matter. Passing null with index 0 must give "low" at 8000, replacing what the previous call left in the same item. An unknown name, "middle", and the wrong kind, `icStringList`, must both return false, and the item must still be called "low" afterwards. The receiving item comes from a second `TLMDWaveList`, which gives me a properly typed item through the indexer. I assume that an item belonging to a list is accepted just as a free-standing one is, and that has to be confirmed when the tests are run.

In the ident test, I give a `ListUser` the shared `WaveList`, send it through `ThroughFormFile` and require `Assert.Same` on the result. Identity is the right comparison here, because a reader that built an equal but separate list would break the sharing that the ident exists for. The null result for the private list stays asserted just above, so both halves of the rule now stand together.

In the designed control test, I add a sound called "Chime" at 11025 to the control's own container after the text check. The shared sound list must then hold exactly one item, with that name and that rate, and the shared text list must not have been emptied along the way. After `ctrl.Free()`, both lists must be empty. With a sound left behind, the old ending passes, while the new one fails on `shared.WaveList.Empty`.

The form file test keeps the same bytes and simply uses the helper. The one difference is that its sound now carries the name "beep", so the form file written there holds a named item instead of an unnamed one. No existing assertion is dropped or loosened, and no library code is involved. If one of the new checks fails, it points at the library's sound handling or at my assumption about the receiving item.

@@ -36,6 +36,17 @@
       ClearShared();
     }
 
+    // Adds an item holding the given wave file; it is named last, when its sound is complete.
+    static void AddSound(TLMDWaveList list, string name, byte[] wav)
+    {
+      var sound = new TMemoryStream();
+      sound.WriteBuffer(wav, wav.Length);
+      sound.Position = 0;
+      var item = list[list.Add(null)];
+      item.Wave.LoadFromStream(sound);
+      item.Description = name;
+    }
+
     // Items are found by index and by name, inserted, moved and deleted, each change reported
     // once; an index outside the list is refused.
     [Fact]
@@ -94,6 +105,35 @@
       Assert.Equal("first", one.Description);
     }
 
+    // A file of sounds loads back in order, and single sounds are taken from it by name or index.
+    [Fact]
+    public void WaveListFilesHandOutSingleSounds()
+    {
+      var list = new TLMDWaveList(null);
+      AddSound(list, "low", WaveTests.MakeWav(1, 8000, 20));
+      AddSound(list, "high", WaveTests.MakeWav(1, 11025, 20));
+      string file = Path.Combine(dir, "sounds.lwl");
+      list.SaveToFile(file);
+      var loaded = new TLMDWaveList(null);
+      loaded.LoadFromFile(file);
+      Assert.Equal(2, loaded.Count);
+      Assert.Equal("low", loaded[0].Description);
+      Assert.Equal(8000, loaded[0].Wave.SampleRate);
+      Assert.Equal("high", loaded[1].Description);
+      Assert.Equal(11025, loaded[1].Wave.SampleRate);
+      Assert.Throws<EReadError>(() => new TLMDStringList(null).LoadFromFile(file));
+
+      var target = new TLMDWaveList(null);
+      var one = target[target.Add(null)];
+      Assert.True(ZALNETOR.Vcl.ZALNETORCustomContainer.Unit.ZALNETORListGetItemFromFile(file, TLMDListItemClassType.icWave, "HIGH", 0, one));
+      Assert.Equal(11025, one.Wave.SampleRate);
+      Assert.True(ZALNETOR.Vcl.ZALNETORCustomContainer.Unit.ZALNETORListGetItemFromFile(file, TLMDListItemClassType.icWave, null, 0, one));
+      Assert.Equal(8000, one.Wave.SampleRate);
+      Assert.False(ZALNETOR.Vcl.ZALNETORCustomContainer.Unit.ZALNETORListGetItemFromFile(file, TLMDListItemClassType.icWave, "middle", 0, one));
+      Assert.False(ZALNETOR.Vcl.ZALNETORCustomContainer.Unit.ZALNETORListGetItemFromFile(file, TLMDListItemClassType.icStringList, null, 0, one));
+      Assert.Equal("low", one.Description);
+    }
+
     [Fact]
     public void ListDataCutShortRaisesReadError()
     {
@@ -137,11 +177,7 @@
       var entry = shared.ImageList[shared.ImageList.Add(null)];
       entry.Width = 2; entry.Height = 2;
       entry.AddMasked(Pattern(4, 2), TColor.clFuchsia);
-      var sound = new TMemoryStream();
-      byte[] wav = WaveTests.MakeWav(1, 8000, 20);
-      sound.WriteBuffer(wav, wav.Length);
-      sound.Position = 0;
-      shared.WaveList[shared.WaveList.Add(null)].Wave.LoadFromStream(sound);
+      AddSound(shared.WaveList, "beep", WaveTests.MakeWav(1, 8000, 20));
       var form = new TMemoryStream();
       form.WriteComponent(new TLMDContainerCtrl(null));
       ClearShared();
@@ -165,6 +201,11 @@
       Assert.Throws<EFilerError>(() => Shared.ZALNETORWriteGlobalIdent(new TWriter(new TMemoryStream()), own));
       own.Free();
       Assert.Null(user.List);
+
+      // A shared list comes back as the very same list, not as a copy.
+      var sounds = Shared.ZALNETORContainer.WaveList;
+      var player = new ListUser(null) { List = sounds };
+      Assert.Same(sounds, ThroughFormFile(player, new ListUser(null)).List);
 
       var root = new TDataModule(null);
       new TReader("object Root: TDataModule\n  object Images: ListUser\n    Internal = ImageList\n  end\n" +
@@ -185,8 +226,14 @@
       item.get_Items().Add("line");
       item.Description = "Design";
       Assert.Equal(new[] { "line" }, Lines(shared.StringList.get_ItemByName("Design").get_Items()));
+      AddSound(ctrl.Container.WaveList, "Chime", WaveTests.MakeWav(1, 11025, 20));
+      Assert.Equal(1, shared.WaveList.Count);
+      Assert.Equal("Chime", shared.WaveList[0].Description);
+      Assert.Equal(11025, shared.WaveList[0].Wave.SampleRate);
+      Assert.False(shared.StringList.Empty);   // mirroring the sound leaves the texts alone
       ctrl.Free();
       Assert.True(shared.StringList.Empty);
+      Assert.True(shared.WaveList.Empty);
     }
   }
 }
